When I open the member window, the EduList window or the scheduling window more than once, every copy carries exactly the same title. Several copies are meant to be open side by side, but with identical titles I cannot tell which is which and have to click through them.

Repeated copies should be distinguishable by title: the first keeps the plain title, and later ones get a number after it, starting at 2. A number freed by closing a window may be used again. Window names and tags must stay as they are today.

The three openers here build a new form on every call, give it a fresh GUID as Name, and then set Text. For MemberForm the text is memberItem.Caption; for EduList and SchedulingContainer it is `frm.Text = frm.Text`, which leaves the form's own default title in place. Nothing in those lines looks at the windows that already exist. The comment above the GUID says outright that several member windows can be open at once, so repeated copies are intended, yet the only thing that tells them apart is a Name the user never sees.

Take a ribbon caption of "Members" as an example. Today the first click gives a window titled "Members", the second gives another "Members", and the third another. What I want is "Members", "Members (2)" and "Members (3)". The same goes for EduList and SchedulingContainer, starting from whatever default title each form sets for itself.

I choose to derive the title from the windows that are actually open, not from a counter field. A counter would only ever grow: after opening and closing ten member windows, the next one would be number eleven with nothing else on screen. Asking this.MdiChildren each time keeps no state that has to be maintained when a window closes. The rule is simply the first title that no child shows, trying the plain title and then 2, 3 and so on. There are finitely many children and every candidate is different, so the search always ends.

Another route would be to bring an existing copy to the front instead of opening a second one. That contradicts the stated purpose of the fresh GUID, and it would take away the ability to compare two windows. Numbering keeps the behaviour and only makes it usable.

I compare against the children's Text, not their Tag or type. Text is what the user reads, so it is the thing that has to be unique. It also means that a window opened by some other part of the form with the same title is respected, whichever class it is. RibbonForm1 has other methods named OpenEduList that take an ItemClickEventArgs or nothing at all; those that do their own opening probably still use the plain title, and I leave them alone. Their windows still count as occupying that title when one of these three openers runs. The comparison is ordinal, because two titles that differ in any character can already be told apart.

The Tag needs care. In the member opener it comes straight from memberItem.Caption, so numbering Text does not touch it. In the other two, Tag is copied from frm.Text after Text is set. If I only wrapped the Text assignment, the second EduList would get a numbered Tag, and any code that looks windows up by Tag would probably stop recognising it. So in both I set Tag first, from the untouched default title, and number Text afterwards. Every copy then carries the same Tag it has today, and Name stays a GUID.

The order relative to MdiParent matters as well. Once MdiParent is set, the new form is itself one of MdiChildren. If the title were chosen after that point, an EduList would find its own default title in use and the very first copy would become number 2. In all three methods the title is settled before MdiParent is assigned, and I put a comment in the member opener so nobody reorders it casually.

Closing windows leaves gaps, and I fill them. With "Members", "Members (2)" and "Members (3)" open, closing the second frees its title, and the next copy becomes "Members (2)" again. If the plain one is closed while a numbered one remains, the next copy takes the plain title. One corner remains: if LoadData throws after MdiParent is set, the unshown form probably stays among the children and holds its title, so the next successful window may start at 2. The titles are still distinct, so I accept that and do not filter on visibility. Such a filter would be unreliable while the main form itself is not yet on screen.

Existing callers see no difference on the first window. The main form calls OpenMemberForm4(null, null) itself, and with no other child holding the caption it gets the plain caption as before. When there are no children, the search returns the title it was given on the first check. The method signatures stay the same, so event wiring and direct calls still compile.

A test should open the member window three times on one RibbonForm1 and check the three titles, that all three Tags equal the plain caption, and that the Names differ. It should then close the second and check that a new one takes number 2 again. The same opening check on EduList and SchedulingContainer pins the Tag order, which is the easiest part to break. Two comments also need to follow: the header's description of the opener pattern, and the member opener's summary, which says the window is titled with the caption.

@@ -3,10 +3,10 @@
  * this form, switches the explorer tab controls, fills the folder-duty combo and saves group
  * details. The chosen skin and the selected explorer page are stored in layoutDoc and written with
  * WriteXml each time they change; a failure there is only written to the console. Each
- * child-window opener follows one pattern: a wait cursor, a new form with a fresh GUID name, this
- * form set as MdiParent, then Show. Any exception is shown in a message box, and the cursor is
- * reset in finally. Group saves go through groupDoc.Update, and the focused tree node is then
- * updated to match.
+ * child-window opener follows one pattern: a wait cursor, a new form with a fresh GUID name and a
+ * title that no open child shows yet, this form set as MdiParent, then Show. Any exception is
+ * shown in a message box, and the cursor is reset in finally. Group saves go through
+ * groupDoc.Update, and the focused tree node is then updated to match.
  */
 using System;
 using System.Drawing;
@@ -154,9 +154,42 @@
         }
         #region FormMember
         /// <summary>
-        /// Opens a MemberForm as an MDI child, titled and tagged with memberItem's caption.
-        /// LoadData runs with MemberState.EarlyMember before Show, so the form appears already
-        /// filled.
+        /// Returns the title for a new child window: the given title while no open child shows it,
+        /// otherwise the title with the lowest free number from 2 up. For example, with "Members"
+        /// and "Members (3)" open, the next window becomes "Members (2)".
+        /// </summary>
+        private string GetFreeChildTitle(string title)
+        {
+            string candidate = title;
+            int number = 1;
+            while (IsChildTitleInUse(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", title, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether any MDI child of this form, of whatever type, already has exactly this
+        /// title.
+        /// </summary>
+        private bool IsChildTitleInUse(string title)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (string.Equals(child.Text, title, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a MemberForm as an MDI child, tagged with memberItem's caption and titled with
+        /// the same caption, numbered when an open child already shows it. LoadData runs with
+        /// MemberState.EarlyMember before Show, so the form appears already filled.
         /// </summary>
         private void OpenMemberForm4(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -169,7 +202,9 @@
                 // A new GUID per instance gives every open copy a distinct Name, so several member
                 // windows can be open at once.
                 frm.Name = Guid.NewGuid().ToString();
-                frm.Text = memberItem.Caption;
+                // The title is chosen before MdiParent is set, so the new form does not count
+                // itself among the open children.
+                frm.Text = GetFreeChildTitle(memberItem.Caption);
                 frm.Tag = memberItem.Caption;
                 frm.MdiParent = this;
                 frm.LoadData(MemberState.EarlyMember);
@@ -209,10 +244,10 @@
                 EduList frm = new EduList();
 
                 frm.Name = Guid.NewGuid().ToString();
-                frm.Text = frm.Text;
                 // The tag takes the form's own default title, since no ribbon caption is used
-                // here.
+                // here. It is set first because the title may then receive a number.
                 frm.Tag = frm.Text;
+                frm.Text = GetFreeChildTitle(frm.Text);
                 frm.MdiParent = this;
                 frm.Show();
             }
@@ -240,8 +275,9 @@
                 SchedulingContainer frm = new SchedulingContainer();
 
                 frm.Name = Guid.NewGuid().ToString();
-                frm.Text = frm.Text;
+                // Tag first, so it keeps the default title without a number.
                 frm.Tag = frm.Text;
+                frm.Text = GetFreeChildTitle(frm.Text);
                 frm.MdiParent = this;
                 frm.Show();
             }
